The user pages language is only available as an enum value, so code that needs a standard language tag, such as for a page's lang attribute, has to keep its own mapping. Provide the matching tag for every supported language, and reject undefined values clearly.

SupportedLanguages is a plain data contract enum with implicit values from 0 to 13, starting at English and ending at Czech. Nothing beside it says which standard tag a member stands for. The member names do not help a program either: calling ToString on Czech gives "Czech", while a lang attribute or a culture lookup wants "cs". Each consumer therefore has to write its own translation, and such copies drift apart when a language is added.

I put the mapping next to the enum as an extension method, GetLanguageTag. A new service operation would be the other obvious route, but it would force every implementation of the contract to change and cost a round trip for something that is constant. Changing the enum's serialized member names to tags would alter what travels on the wire, so the members and their attributes stay as they are. The client already passes this enum to SetUserPagesLanguage, and that call is unaffected.

The tags sit in an array indexed by the enum value, which is compact but ties the table to declaration order. I state that dependency in the comments on both the enum and the table. For the two Chinese variants I use the script tags zh-Hans and zh-Hant, because the setting distinguishes the writing system and not a country. The other tags carry no region, since the enum expresses none.

With the new method, SupportedLanguages.English gives "en" and SupportedLanguages.Czech, value 13, gives "cs". A C# enum can also hold an undefined number: (SupportedLanguages)14 is a legal cast today and tells nobody that it is wrong. GetLanguageTag throws ArgumentOutOfRangeException for it, and likewise for a negative value, because quietly falling back to English would hide a bad setting. A test should pin the tag of every member, so that a reordering is caught, check that the table has as many entries as the enum has members, and cover -1 and 14.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -155,6 +156,7 @@
 
     /// <summary>
     /// Implicit values run 0 to 13 in declaration order, with English as 0 and the default.
+    /// The tag table in SupportedLanguagesExtensions follows the same order.
     /// </summary>
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum SupportedLanguages
@@ -187,6 +189,27 @@
         Turkish,
         [EnumMember]
         Czech
+    }
+
+    /// <summary>
+    /// Maps each language to its IETF tag. The table must keep the order of SupportedLanguages.
+    /// </summary>
+    public static class SupportedLanguagesExtensions
+    {
+        private static readonly string[] languageTags =
+        {
+            "en", "zh-Hans", "zh-Hant", "fr", "de", "it", "ru",
+            "es", "ar", "nl", "pt", "pl", "tr", "cs"
+        };
+
+        public static string GetLanguageTag(this SupportedLanguages language)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= languageTags.Length)
+                throw new ArgumentOutOfRangeException("language");
+
+            return languageTags[index];
+        }
     }
 
     /// <summary>
